A player who flies until their endurance is spent simply stays in the air. The per-frame check for empty endurance exists but does nothing, so flight never costs anything. Running out of endurance mid-flight should bring the player down. After such a landing, the player should not be able to take straight off again until endurance has recovered to a configurable amount. Allied animals that mirror the player should come down with them. AI animals that fly through their own behaviours must keep working as they do today.

The player's branch in `Update` reads `else if (endurance.Value <= 0)` and then has an empty body. Every frame the code asks whether the player is out of endurance and then ignores the answer. The ability toggles `rb.isKinematic` and `rb.useGravity`. Once `Fly` has run, nothing but an explicit `Land` brings the animal back into physics. An empty endurance pool therefore has no effect on flight, and the endurance system has nothing to say about flying.

The missing rule is "no endurance, no flight", and it has two halves. While airborne, reaching zero must force a landing. On the ground, a player who has just been grounded by exhaustion must not be able to press the button again one frame later. If they could, they would get a two-unit hop from `Fly` followed by another immediate landing, and they could stutter along the ground like that. The second half needs some hysteresis, so I want a public `takeoffEndurance` threshold a designer can tune per animal, defaulting to 10.

To land "once, when endurance runs out" I need to know whether the player is flying. The ally code uses `rb.isKinematic` as that signal. For the player's own ability I would rather keep an explicit flag. Other behaviours may end up changing the body. A flag set in `Fly` and cleared in `Land` is exact about what this class did. Every path into the air goes through `Fly`, whether that is `Act`, the ally mirroring, or external callers like the fear and aggression behaviours and the lander. Every path out goes through `Land`, including the layer 31 collision in `CheckItem` and the sleep behaviour. So the flag stays correct however flight starts or ends. I also expose it read-only as `IsFlying`, and the exhaustion state as `IsExhausted`, so a HUD or another ability can ask without poking at the Rigidbody.

Without the flag, a forced landing driven by `endurance.Value <= 0` alone would call `Land` on every frame the value sits at zero. `Land` is not idempotent in cost. It calls `sprint.Disable()`, adds the sprint deactivator again, toggles the sprint button and sets the `unjump` animator bool. Repeating that every frame while the player stands on the ground would be wasteful, and it could fight the sprint ability's own bookkeeping. Guarding with `flying && endurance.Value <= 0` makes the landing fire exactly once.

When it fires, I set `exhausted = true` before calling `Land`. That flag is what separates "came down because they ran dry" from "landed voluntarily". Only the former should impose the recovery threshold. In the same branch, once `endurance.Value >= takeoffEndurance`, the flag clears. Nothing else ever clears it.

The takeoff check goes into `Act`, ahead of `base.Act()`. Returning before the base call means the refused press does nothing at all. The activation bookkeeping in the base class does not run, `AddDeactivator(this)` is not added, there is no lift, and the lift-up sound does not play. The check only applies when `playerAbility` is true. Allies also enter through `Act` when they mirror the player, and they have their own rule: fly when the player's body is kinematic. That stays untouched.

I put the decision in a public `CanTakeOff()` rather than inlining it. It answers true for non-player animals. For a player who is flagged exhausted, it requires `endurance.Value >= takeoffEndurance`. Otherwise it requires `endurance.Value > 0`. The last case matters. A player can reach zero endurance on the ground through other drains, probably sprint. Without the `> 0` check, that player could take off, and on the very next frame the new `Update` rule would force them down. Refusing up front is the honest version of the same outcome.

I considered putting the check in `Fly` instead of `Act`, but I reject it. `Fly` is public and called directly by several AI behaviours. It is also called for allies, where an endurance check would be meaningless or could even dereference a missing component. Keeping `Fly` and `Land` as unconditional mechanics, and putting policy in `Act` and `Update`, leaves every existing caller getting exactly what it gets today. The only difference is that `Fly` and `Land` now also maintain the flag.

I keep the player branch free of a null check on `endurance`, as it is today. The existing code already reads `endurance.Value` on every player frame, so a player without an endurance component would already fail there. I do not want to quietly change that contract. The branch changes from `else if (endurance.Value <= 0)` to a plain `else` that does its own comparisons. That is why it reads the value more than once.

Allies need no new code. When the player is forced down, `Land` sets `rb.isKinematic = false` on the player's body. The ally branch compares against `Player.Instance.rb.isKinematic` and calls its own `Land` on the next frame. An exhausted player brings their escort down with them, which is what the task asks for.

Here is a concrete run with `takeoffEndurance` at 10. The player is airborne and endurance drains to 0. Today `Update` enters the empty branch and the player stays kinematic at altitude indefinitely. With the change, that frame sets `exhausted` and calls `Land` once. Gravity turns back on, the sprint button hides, and on later frames `flying` is false, so nothing repeats. Endurance regenerates to 4 and the player presses fly. Today that would lift them two units. Now `CanTakeOff()` returns false, because the player is exhausted and 4 < 10, and `Act` returns. At exactly 10 the comparison is `>=`, so the press succeeds. On that same frame or earlier, `Update` has cleared `exhausted`.

In a second case, the player lands voluntarily with 30 endurance, sprints on the ground down to 0, and presses fly. They are not exhausted, but `endurance.Value > 0` is false, so they stay down. At 1 endurance they can take off, and they will be forced down again when it hits zero, now with the recovery threshold applied.

Edge cases I want a test to pin down:
- The forced landing happens exactly once per exhaustion; `Land` is not called on subsequent zero frames.
- Takeoff is refused below the threshold after exhaustion and allowed at exactly the threshold.
- A voluntary landing does not impose the threshold.
- A collision with a layer 31 object, or a sleep-triggered `Land`, resets `IsFlying` without setting `IsExhausted`.
- Non-player animals still fly through `Act`, `Fly` and the ally mirroring regardless of any endurance values.

The file's header comment describes the behaviour list, so I extend it with the exhaustion rule. Otherwise it would no longer describe what the class does. The comments in `Act` about `AddDeactivator` and in `Fly` about the two-unit lift remain true as written.

@@ -4,7 +4,8 @@
  * lifts the animal, turns gravity off and deactivates eating, and path finding for AI animals,
  * while it enables sprint and its button. Land reverses each of these steps. Allied non-player
  * animals follow the player, flying while the player's body is kinematic and landing otherwise,
- * and touching an object on layer 31 forces a landing.
+ * and touching an object on layer 31 forces a landing. A player whose endurance runs out in the
+ * air is brought down, and may take off again only once endurance reaches takeoffEndurance.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
     public float jumpLength = 3.0f;
     public float jumpMultiplier = 1.0f;
 
+    // After an exhausted landing the player needs at least this much endurance to take off again.
+    public float takeoffEndurance = 10.0f;
+
+    private bool flying;
+    private bool exhausted;
+
+    public bool IsFlying
+    {
+        get { return flying; }
+    }
+
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +74,11 @@
 
     public override void Act()
     {
+        // A player without endurance, or one still recovering from an exhausted landing, stays
+        // on the ground; the press does nothing.
+        if (playerAbility && !CanTakeOff())
+            return;
+
         base.Act();
         // The ability deactivates itself once it is airborne; Fly makes the same call, and Land
         // removes it.
@@ -89,14 +111,27 @@
                 }
             }
         }
-        else if (endurance.Value <= 0)
-        {
+        else
+        {
+            if (flying && endurance.Value <= 0)
+            {
+                // Running dry in the air brings the player down once; flying is false afterwards,
+                // so Land is not repeated while endurance stays at zero. Allies follow because the
+                // player's body is no longer kinematic.
+                exhausted = true;
+                Land();
+            }
+            else if (exhausted && endurance.Value >= takeoffEndurance)
+            {
+                exhausted = false;
+            }
         }
     }
 
     public void Fly()
     {
         AddDeactivator(this);
+        flying = true;
 
         animal.animator.SetBool("unjump", false);
         animal.animator.SetTrigger("jump");
@@ -130,6 +165,7 @@
     public void Land()
     {
         RemoveDeactivator(this);
+        flying = false;
 
         if (playerAbility && moveAbility.fly)
             moveAbility.fly.Stop();
@@ -157,6 +193,17 @@
         }
     }
 
+    public bool CanTakeOff()
+    {
+        if (!playerAbility)
+            return true;
+
+        if (exhausted)
+            return endurance.Value >= takeoffEndurance;
+
+        return endurance.Value > 0;
+    }
+
     public override void UpdateLevel()
     {
         base.UpdateLevel();
